The skill tips window shows one skill at a time, and the only way to see another is to click a different skill item. Let players step to the previous or next skill while the window is open, wrapping round at both ends, through two buttons that the prefab may supply. An optional text should show the position, such as 2/4. If the panel is filled again while the window is open, the window should show the same skill slot from the new hero data instead of stale data. Prefabs without the new controls must keep working, and skill clicks must behave as before.

The tips window is driven from one place today. OnClickSkilItem activates skillTipsWindow and hands it `_heroData.SkillList[(int)skillIndex]`, and then the panel forgets which skill it has just shown. Nothing records the index, so the panel cannot answer what comes before or after the current skill. Comparing skills therefore means returning to the skill items for each one, and probably closing the window first if it covers them.

The missing piece is a small amount of state plus a way to move it. I keep a nullable SkillIndexEuum, `_openSkill`, holding the skill last put in the window, and null means that no skill has been shown yet. A nullable enum seems better to me than an int with a sentinel such as -1, because the type already says what the value is and the cast to int stays at the single point where SkillList is read for the tips window.

I move the activate-and-fill code out of OnClickSkilItem into a private ShowSkillTips, and the click handler simply calls it. OnClickSkilItem keeps its public signature, so whatever passes it as a callback is unaffected. Activation still happens before InitItem, which matters because the tips window probably relies on being awake when it is filled. The index is remembered only after InitItem returns, so a failed fill does not move the recorded position.

Stepping goes through the values of SkillIndexEuum and not through a bare index plus or minus one. The existing line treats the enum's integer as the index into SkillList, so the enum is the authority on which slots are valid. Taking the length of SkilItems would be shorter, but that is an array assigned in the inspector, and a spare entry there could lead to a slot with no data. I find the current value's position in the enum values, add the step and wrap.

The wrap is `(position + step + array.Length) % array.Length`. Adding the length before taking the remainder is what makes stepping back from the first skill work, since C# gives a negative remainder for a negative left operand. With a single enum value both directions land on the same skill, which is harmless.

Take an enum with four values, 0 to 3, as an example. Today a click on the skill with value 1 fills the window from `SkillList[1]`, and reaching value 2 needs another click on a skill item. With the new code the same click fills from `SkillList[1]` and the position text reads 2/4. The next button then computes (1 + 1 + 4) % 4 = 2 and shows 3/4. From value 3, next gives (3 + 1 + 4) % 4 = 0, and from value 0, previous gives (0 - 1 + 4) % 4 = 3.

A refill of the panel needs attention too. InitView replaces `_heroData` and runs the attribute, karma and skill steps, but it never touches the tips window. If that window is open, it keeps what it was given from the old data. That is merely stale today, but with stepping it becomes confusing: the first skill would belong to the old hero and the one reached by the next button to the new one. Refreshing the open window straight after InitSkills closes that gap, and the details window, which calls InitView with itself, a hero model and a flag, has nothing to change.

I considered closing the window on a refill instead. That also avoids mixed data, but it throws away the player's place when the same hero is filled again, say after its numbers have changed. Keeping the slot serves both cases: the same hero gets fresh values, and another hero shows the corresponding skill. The new data must have an entry at that slot, which is probably already required by the skill step that runs just before.

The window can be hidden by something other than this panel, most likely by its own close control, and the panel gets no notice of that. So `_openSkill` alone does not prove that the window is open. A helper, IsSkillTipsOpen, also checks `activeSelf`, which mirrors how the panel opens the window with SetActive. I choose activeSelf over activeInHierarchy because the details window may be filled while a parent is still inactive, and the tips should be current once it appears. How the tips window hides itself still has to be checked; if it only becomes transparent, a refill would update it unseen.

The same check guards stepping. If a prefab places the buttons outside the tips window, pressing one while the window is closed does nothing, and does not reopen the last skill. On the first InitView `_openSkill` is null, so the refresh returns without even reading skillTipsWindow. A prefab that starts with the window active therefore keeps whatever it shows.

All three new inspector references are optional. Existing prefabs have no value for them, so Awake attaches each listener only when its button is assigned, and ShowSkillTips writes the position only when the text is assigned. I leave seeDetailButton as it is, because it is required today and its listener has nothing to do with skills. The comment at the top gains a sentence on stepping and refilling, since it describes how the tips window is used.

A test should click a skill and check that the window is active and holds that entry, then step forward past the last value and back past the first to pin the wrap. It should call InitView with a second hero while the window is open and expect the same slot from the new SkillList, then repeat this with the window deactivated and expect it to stay closed. A last case leaves the buttons and the text unassigned and checks that Awake and a skill click still run. To get the buttons in front of players, someone still has to place and assign them in the prefab.

@@ -3,8 +3,10 @@
  * window and the model and fetches the hero detail data. It then writes the attribute texts,
  * rebuilds the karma list and binds one skill item per SkillIndexEuum value. Karma rows reuse
  * FateItemObj as the first row and clone it for the others. A skill click comes back to
- * OnClickSkilItem, which opens the shared tips window. The detail button reaches through the
- * stored window, so it only works after InitView has run.
+ * OnClickSkilItem, which opens the shared tips window. While that window is open, the optional
+ * previous and next buttons step through the skills in enum order, and a new InitView call fills
+ * it again from the new hero data. The detail button reaches through the stored window, so it
+ * only works after InitView has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,22 @@
         [SerializeField]
         private Button seeDetailButton;
 
+        // Optional controls for the tips window. Prefabs may leave any of them unassigned.
+        [SerializeField]
+        private Button previousSkillButton;
+        [SerializeField]
+        private Button nextSkillButton;
+        [SerializeField]
+        private Text skillPositionText;
+
         [SerializeField]
         private GameObject karmaObj;
 		private CharacterDetailsWindow _detailsWindow;
 		private HeroModel myHeroModel;
 		private HeroData _heroData;
+		// The skill last shown in the tips window, or null before the first one. The window may
+		// have been closed since, so check IsSkillTipsOpen before relying on it.
+		private SkillIndexEuum? _openSkill;
 
 		List<DetailsInfoFateItem> detailsInfoFateItems = new List<DetailsInfoFateItem>();
 
@@ -58,6 +71,14 @@
 			seeDetailButton.onClick.AddListener(()=>{
 				_detailsWindow._miniPanbel.ShowPropertyStoryPanel();
 			});
+			if (null != previousSkillButton)
+			{
+				previousSkillButton.onClick.AddListener(()=>StepSkill(-1));
+			}
+			if (null != nextSkillButton)
+			{
+				nextSkillButton.onClick.AddListener(()=>StepSkill(1));
+			}
 		}
 
 		/// <summary>
@@ -73,6 +94,7 @@
 			InitAttribute();
 			Initkarmas();
 			InitSkills();
+			RefreshSkillTips();
 			if (defaultShowKarma) {
 				contentNode.anchoredPosition = new Vector2 (0, 469.6f);
 			} else {
@@ -153,9 +175,50 @@
         /// </summary>
         public void OnClickSkilItem(SkillIndexEuum skillIndex)
         {
-			// Activates the window first, then fills it with the clicked skill's data.
+			ShowSkillTips(skillIndex);
+        }
+
+		private void ShowSkillTips(SkillIndexEuum skillIndex)
+		{
+			// Activates the window first, then fills it with the given skill's data.
 			skillTipsWindow.gameObject.SetActive (true);
 			skillTipsWindow.InitItem(_heroData.SkillList[(int)skillIndex]);
-        }
+			_openSkill = skillIndex;
+
+			if (null != skillPositionText)
+			{
+				System.Array array = System.Enum.GetValues(typeof(SkillIndexEuum));
+				int position = System.Array.IndexOf(array, skillIndex);
+				skillPositionText.text = (position + 1) + "/" + array.Length;
+			}
+		}
+
+		private bool IsSkillTipsOpen()
+		{
+			return _openSkill.HasValue && skillTipsWindow.gameObject.activeSelf;
+		}
+
+		private void StepSkill(int step)
+		{
+			if (!IsSkillTipsOpen())
+			{
+				return;
+			}
+			System.Array array = System.Enum.GetValues(typeof(SkillIndexEuum));
+			int position = System.Array.IndexOf(array, _openSkill.Value);
+			// Adding the length keeps the sum from going negative when stepping back from the
+			// first skill.
+			int target = (position + step + array.Length) % array.Length;
+			ShowSkillTips((SkillIndexEuum)array.GetValue(target));
+		}
+
+		private void RefreshSkillTips()
+		{
+			// Keeps the same skill slot, but a closed window stays closed.
+			if (IsSkillTipsOpen())
+			{
+				ShowSkillTips(_openSkill.Value);
+			}
+		}
     }
 }
